When a remote directory entry is built, several odd cases pass without a trace. An FTP entry of some other type quietly becomes a file, an invalid listing entry is accepted silently, and a name that does not split cleanly from its directory or its extension yields a wrong filename or extension, or an exception that names no entry. Someone looking into a missing or misnamed station file has nothing to go on. These cases should leave a diagnostic message naming the entry and what was made of it. Ordinary entries should stay quiet, and resulting values and exceptions must not change.

Both constructors make small decisions about an entry and tell nobody. The one taking an FTPFileInfo turns everything that is not a Directory into File and copies Valid as it comes. The one taking a file system cuts the directory off a full name and then derives the extension by removing the name part. Each step is fine for a normal entry, and each has inputs where the outcome is doubtful or plainly wrong while the object still looks healthy.

The directory cut is the most troublesome. It asks only whether name starts with directory_path, then takes everything from directory_path.Length + 1 onward, assuming that the one skipped character is a separator. With "/pub/data" and "/pub/data/abcd1230.15o" the skipped character is a slash and Filename is "abcd1230.15o". With "/" and "/abcd1230.15o" the slash is already part of the directory, so the skipped character is "a" and Filename becomes "bcd1230.15o". With "/pub/data" and "/pub/data2/abcd1230.15o" the "2" disappears and Filename is "/abcd1230.15o". This matters further on, because the RINEX file manager passes Filename to OverrideFilename.

I could correct the cut itself, but that changes what callers receive, and the need here is to make the situation visible. So the computed values stay exactly as they are, and a warning states the name, the directory, the dropped character and the resulting filename. For the "/" example it reports that 'a' is dropped and that the filename is 'bcd1230.15o'; for the ordinary "/pub/data" example nothing is written. I accept both slash and backslash as separators, since I do not want a warning on a path style that the file system behind the interface may legitimately use.

The cut can also fail outright. If name equals directory_path, the start index is one past the length and Substring throws, with a message that says nothing about which entry was involved. The check therefore has to run before the Substring call, and it must not index into the name when there is no character after the directory. Testing name.Length <= directory_path.Length covers the equal case, and also the unlikely one where the culture-sensitive StartsWith matches a name that is shorter. The original exception still follows, now with a warning ahead of it.

The extension step has two weak spots of its own. Replace throws when NameOnly is empty, which probably happens for a name such as ".listing", depending on how GetFilenameNoExtension treats a leading dot. A warning before that line gives the full name and the filename. The other weak spot is that Replace removes every occurrence of the name part, not only the first. For "15.15o" with a NameOnly of "15", Extension comes out as ".o". Putting NameOnly and Extension back together gives "15.o", which differs from Filename, so that comparison is a simple and complete test of whether the split is sound. For "abcd1230.15o" the two parts rejoin exactly and nothing is reported.

On the FTP side, the collapse to File is deliberate, so I report it as information and not as a warning. The two DirectoryEntryTypes enums are separate types, and the only FTP member these lines rely on is Directory, so I compare the names of the two values. An entry whose type name matches the one chosen stays silent, and anything else is reported with both names. That assumes that the FTP enum calls its plain file member File, which is probably so but should be checked; otherwise every file would produce a message.

An entry whose Valid flag is false gets a warning with its filename, path, size and date. I place it after the last assignment so that all those properties are already filled in. The flag is still stored unchanged, and deciding what to do with such an entry remains the caller's business.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the calls in RemoteDirectory, which pass either a listing entry or a name with size -1, compile as before. Each message is a single interpolated string, so braces in a remote filename are not taken as format items. Trace calls only exist in builds that define TRACE, which is the usual project default but worth confirming.

A test can attach a listener and pin both sides: no message for "/pub/data" with "/pub/data/abcd1230.15o", and one warning for "/" with "/abcd1230.15o" while Filename is still "bcd1230.15o". It should also check that a name equal to its directory still throws ArgumentOutOfRangeException after the warning, and that "15.15o" keeps ".o" as its extension while being reported, given a file system that returns "15" as the name part.

@@ -7,6 +7,7 @@
 {
     using EvriNix.Framework.Network;
     using System;
+    using System.Diagnostics;
 
     public class RemoteFileInfo
     {
@@ -44,12 +45,22 @@
             Path = ftpFileInfo.Path;
             // Only a Directory maps to Directory; every other FTP entry type becomes File.
             FileType = ftpFileInfo.FileType== FTPFileInfo.DirectoryEntryTypes.Directory ? DirectoryEntryTypes.Directory : DirectoryEntryTypes.File;
+            // The two enums are separate types, so they are compared by name.
+            if (ftpFileInfo.FileType.ToString() != FileType.ToString())
+            {
+                Trace.TraceInformation($"{nameof(RemoteFileInfo)}: '{FullName}' is listed as {ftpFileInfo.FileType} and is treated as {FileType}.");
+            }
             Size = ftpFileInfo.Size;
             FileDateTime = ftpFileInfo.FileDateTime;
             Permission = ftpFileInfo.Permission;
             Extension = ftpFileInfo.Extension;
             NameOnly = ftpFileInfo.NameOnly;
             Valid = ftpFileInfo.Valid;
+            if (!Valid)
+            {
+                Trace.TraceWarning($"{nameof(RemoteFileInfo)}: the FTP entry '{Filename}' in '{Path}' is marked invalid " +
+                    $"(size {Size}, date {FileDateTime:s}).");
+            }
         }
 
         public RemoteFileInfo(IFileSystem fileSystem, DirectoryEntryTypes type, string directory_path, string name, long size)
@@ -60,6 +71,7 @@
             if (!string.IsNullOrEmpty(directory_path) && name.StartsWith(directory_path))
             {
                 FullName = name;
+                TraceUncleanDirectoryCut(directory_path, name);
                 Filename = name.Substring(directory_path.Length + 1);
             }
             else
@@ -75,10 +87,41 @@
             FileDateTime = DateTime.MinValue;
             Permission = string.Empty;
             NameOnly = fileSystem.GetFilenameNoExtension(Filename);
+            if (string.IsNullOrEmpty(NameOnly))
+            {
+                // Replace throws on an empty name part, so the entry is named here first.
+                Trace.TraceWarning($"{nameof(RemoteFileInfo)}: '{FullName}' has no name part in its filename '{Filename}', " +
+                    "so its extension cannot be determined.");
+            }
             // Extension is what remains after removing the name part, e.g. ".15o" from
             // "abcd1230.15o" when NameOnly is "abcd1230".
             Extension = Filename.Replace(NameOnly, string.Empty);
+            // Replace removes every occurrence of the name part, so "15.15o" gives ".o".
+            if (NameOnly + Extension != Filename)
+            {
+                Trace.TraceWarning($"{nameof(RemoteFileInfo)}: '{Filename}' does not split cleanly into " +
+                    $"name '{NameOnly}' and extension '{Extension}'.");
+            }
             Valid = true;
+        }
+
+        // Reports a name that starts with the directory but is not followed by a separator, in which
+        // case the character skipped by the constructor belongs to the name itself.
+        private static void TraceUncleanDirectoryCut(string directory_path, string name)
+        {
+            if (name.Length <= directory_path.Length)
+            {
+                Trace.TraceWarning($"{nameof(RemoteFileInfo)}: '{name}' has nothing after the directory '{directory_path}', " +
+                    "so no filename can be taken from it.");
+                return;
+            }
+
+            char skipped = name[directory_path.Length];
+            if (skipped != '/' && skipped != '\\')
+            {
+                Trace.TraceWarning($"{nameof(RemoteFileInfo)}: '{skipped}' is dropped from '{name}' after the directory " +
+                    $"'{directory_path}', the filename becomes '{name.Substring(directory_path.Length + 1)}'.");
+            }
         }
     }
 }
